The help class can open a chapter only when code calls it directly, for example from a button's Click handler. Nothing connects it to the F1 key. Users who press F1 on a form or control get nothing, even when an obvious chapter exists for that screen. Screens should be able to declare their chapter once, so that F1 opens it. A more specific control inside a screen should be able to override the screen's chapter. The tie should end cleanly when the control goes away, when it is explicitly removed, or when the help object is disposed at exit.

Right now the singleton has several entry points: ShowHelpTopic, ShowHelpChapter, ShowHelpIndex and ShowHelpSearch. Each first checks that the compiled help file exists and then calls Help.ShowHelp with the hidden helpWindowParent control. Every one of them has to be invoked by a caller's own code. In the example program that happens through a button's Click lambda that asks for the sequencer chapter. The class says nothing about keyboard help. A form that wants F1 to work has to subscribe to HelpRequested itself, pick a chapter, call ShowHelpChapter and remember to mark the request handled. Each screen would repeat that boilerplate, and each would get the unsubscribing slightly wrong in its own way.

Which page belongs to which chapter is already this class's business, through the Chapter enum and the switch in ShowHelpChapter. So it is natural for the same class to let a control say "I am the sequencer screen" once and then serve F1 on its behalf. I am adding a way to tie a control to a Chapter, a way to untie it, and a way to ask which chapter a control is tied to. Internally there is a dictionary from Control to Chapter, plus two private handlers. One answers HelpRequested and the other forgets a control when it raises Disposed.

I considered storing a separate lambda per control, but I prefer a single method-group handler, ChapterControl_HelpRequested, that looks the sender up in the dictionary. Tying a control a second time then only overwrites its dictionary entry. The events are hooked only when the control is not yet a key, so F1 never fires twice. Unsubscribing also becomes trivial. A method-group delegate built from the same instance and method compares equal, so control.HelpRequested -= ChapterControl_HelpRequested removes exactly what was added, with no stored delegate needed. The Disposed handler works the same way.

To see what changes, take a form tied to Chapter.RALLEREX_SEQUENCER. Today pressing F1 on it does nothing as far as this class is concerned, because nothing listens. With the change, the handler finds RALLEREX_SEQUENCER for the form, sets hlpevent.Handled to true and calls ShowHelpChapter. That goes through the existing switch to ShowHelpTopic("sequencer.htm"), which opens the table of contents and then the sequencer page, exactly as the button in the example program does.

Nesting is the more interesting case. HelpRequested is raised first on the focused control and, when nobody handles it, probably travels up to the parent chain. Suppose a form is tied to RALLEREX_SHOW and a grid inside it is tied to RALLEREX_SCHEDULE. F1 on the grid finds the grid's own entry, marks the request handled and opens "schedule_editor.htm"; the form's handler should then never see it. F1 on an untied button in the same form probably reaches the form, which opens "show_editor.htm". Setting Handled is what keeps a tied parent from opening a second page on top of the child's. That is also why the handler only sets it when it actually found a chapter.

When the help file is missing, the handler still marks the request handled and calls ShowHelpChapter. CheckHelpFileExistence then shows its warning box and nothing else happens. That matches what a button click does today, so F1 and buttons behave alike, and the user learns why no help appeared.

Lifetime is where a helper like this usually leaks. The singleton lives for the whole process, and a dictionary keyed on controls would keep every closed form reachable forever. So tying a control also hooks its Disposed event, and that handler unties the control. It removes the dictionary entry and both subscriptions, so a closed form drops out on its own. Explicit untying returns false for a null control or one that was never tied. It returns true only when an entry was really removed, and that gives tests something concrete to check.

Dispose also has to deal with the ties. It is called either directly or from the process-exit handler, and possibly both. Before the hidden parent is disposed, every remaining tie is undone. The loop walks a copy of the keys, because untying removes from the dictionary being enumerated. On a second Dispose the dictionary is already empty, so the loop does nothing, and the existing IsDisposed check still skips the parent. The comment about double disposal stays accurate.

I am not turning the chapter switch into a separate lookup method, even though that would let callers read a chapter's page name. The F1 handler can simply call ShowHelpChapter, so the mapping and its landing-page default for out-of-range values keep working untouched. Reshaping that switch would be churn unrelated to keyboard help.

Tying null throws ArgumentNullException right away. Without that check the failure would surface from the dictionary or the event hookup with a less helpful message. Asking for the chapter of a null or untied control returns false and leaves the out value as the enum's default. Callers must check the return value rather than trust the chapter, and the doc comment says so.

Threading deserves a thought. Ties are made from UI code on the UI thread, and F1 arrives there too. The process-exit path runs Dispose on another thread, but by then the message loop has normally ended. Untying there only edits event lists and the dictionary, with no window calls. A disposed control's event list is simply empty, so removing a handler from it is harmless.

Documentation has to follow. The header comment describing the class gains a sentence saying that controls can be tied to a chapter for F1, and how those ties end. The summary on the Chapter enum now notes that chapters are opened both by ShowHelpChapter and by controls tied through the new method, so nobody reading the enum assumes buttons are the only route.

Existing callers are unaffected. The constructor still builds Filename from the application directory and "ValnoNo.chm". ShowHelpChapter, ShowHelpTopic, ShowHelpIndex, ShowHelpSearch and CheckHelpFileExistence keep their behaviour and messages. The example's Click lambda and the shared test's assertions on Filename and on file existence still get what they get now. The only visible additions are the three public members for tying, untying and querying.

A test should create a plain Control, tie it to RALLEREX_SEQUENCER and check that the query reports RALLEREX_SEQUENCER. Tying it again to RALLEREX_SHOW should report RALLEREX_SHOW. Untying should return true and a second untie false. A separate case should dispose a tied control and confirm that the query and untie both return false afterwards, which pins down the leak fix. Raising F1 itself needs a small Control subclass that calls the protected OnHelpRequested. With the help file deleted, that would also pop the warning box, so that part is better left to a manual check.

@@ -4,6 +4,9 @@
  * the process exits. Each public show method first checks that the file exists. When it is
  * missing, the method shows a warning box and does nothing more; otherwise it calls Help.ShowHelp
  * with a hidden parent control that this object owns and disposes.
+ * Controls can also be tied to a chapter so that pressing F1 while they have focus opens that
+ * chapter; such a tie ends when the control is disposed, when it is removed, or when this object
+ * is disposed.
  */
 using System.Reflection;
 using ZenriVel.DotNetShared.OS.Interfaces;
@@ -22,6 +25,11 @@
         readonly Control helpWindowParent = new();
 
         /// <summary>
+        /// Controls whose F1 help requests open a chapter, with the chapter each one opens
+        /// </summary>
+        readonly Dictionary<Control, Chapter> chapterControls = new();
+
+        /// <summary>
         /// Private constructor for singleton
         /// </summary>
         CalvoTo()
@@ -127,6 +135,53 @@
         }
 
         /// <summary>
+        /// Ties a control to a chapter so that pressing F1 while it or one of its child
+        /// controls has focus opens that chapter
+        /// </summary>
+        /// <param name="control">Control to tie, often a form</param>
+        /// <param name="chapter">Chapter to show</param>
+        public void AttachHelpChapter(Control control, Chapter chapter)
+        {
+            if (control == null)
+                throw new ArgumentNullException(nameof(control));
+
+            // Tying a control again only changes its chapter, so the handlers are hooked once.
+            if (!chapterControls.ContainsKey(control))
+            {
+                control.HelpRequested += ChapterControl_HelpRequested;
+                control.Disposed += ChapterControl_Disposed;
+            }
+            chapterControls[control] = chapter;
+        }
+
+        /// <summary>
+        /// Unties a control from its chapter so that F1 no longer opens help through it
+        /// </summary>
+        /// <param name="control">Control to untie</param>
+        /// <returns>True - The control was tied to a chapter</returns>
+        public bool DetachHelpChapter(Control control)
+        {
+            if (control == null || !chapterControls.Remove(control))
+                return false;
+
+            control.HelpRequested -= ChapterControl_HelpRequested;
+            control.Disposed -= ChapterControl_Disposed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the chapter a control is tied to
+        /// </summary>
+        /// <param name="control">Control to look up</param>
+        /// <param name="chapter">Chapter tied to the control; only meaningful when true is returned</param>
+        /// <returns>True - The control is tied to a chapter</returns>
+        public bool TryGetHelpChapter(Control control, out Chapter chapter)
+        {
+            chapter = default;
+            return control != null && chapterControls.TryGetValue(control, out chapter);
+        }
+
+        /// <summary>
         /// Checks to see if help file exists
         /// </summary>
         /// <returns>True - File exists</returns>
@@ -147,6 +202,11 @@
 
         public void Dispose()
         {
+            // Untie every control first so a later F1 press does not reach a disposed parent; the
+            // keys are copied because untying removes them.
+            foreach (Control control in new List<Control>(chapterControls.Keys))
+                DetachHelpChapter(control);
+
             // Dispose can be called directly and again from the process-exit handler, so an
             // already disposed parent is skipped.
             if (!helpWindowParent.IsDisposed)
@@ -166,7 +226,34 @@
         }
 
         /// <summary>
-        /// Application help chapters
+        /// Shows the chapter tied to the control that received an F1 help request.
+        /// </summary>
+        /// <param name="sender">Control that received the request.</param>
+        /// <param name="hlpevent">Help request information.</param>
+        private void ChapterControl_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            if (sender is Control control && chapterControls.TryGetValue(control, out Chapter chapter))
+            {
+                // Marking the request handled keeps it from also reaching a tied parent.
+                hlpevent.Handled = true;
+                ShowHelpChapter(chapter);
+            }
+        }
+
+        /// <summary>
+        /// Unties a control from its chapter once the control is disposed.
+        /// </summary>
+        /// <param name="sender">Control being disposed.</param>
+        /// <param name="e">Event information (not used)</param>
+        private void ChapterControl_Disposed(object sender, EventArgs e)
+        {
+            if (sender is Control control)
+                DetachHelpChapter(control);
+        }
+
+        /// <summary>
+        /// Application help chapters, opened by ShowHelpChapter and by F1 on controls tied
+        /// through AttachHelpChapter
         /// </summary>
         public enum Chapter
         {
